The control readers in WebUtils return wrong values in two situations. GetValueFromControlAsString compares exact types, so a control derived from TextBox, RadioButtonList or CheckBox, or a DropDownList more than one level down, comes back as null as if it were unsupported. The Int and DateTime readers convert the HTML-encoded text rather than what the user typed. Any accented letter or non-breaking space becomes an entity the parser cannot read. Derived controls should be read like their base controls, and typed values should be converted from the raw text.

Every control reader in this file works through `GetValueFromControlAsString(Control, bool)`. That method returns null for a null control, fetches `HttpContext.Current.Server`, and then decides how to read the control with `Object.ReferenceEquals(control.GetType(), typeof(...))`. For `DropDownList` it also tests `control.GetType().BaseType`. Finally it HTML-encodes the value unless the caller asks it not to. The one-argument overload encodes, and the Int, DateTime and DateTimeUtc readers all call that overload.

The first problem is the type test. An exact `GetType()` comparison is almost never what a web control library wants. Custom controls that extend `TextBox` are common, and so are subclasses of `CheckBox` and `RadioButtonList`. The framework's own `RadioButton` derives from `CheckBox`. None of these match today, so they fall through every branch and the method returns null as if the control were unsupported. The `DropDownList` branch shows the intent was to accept subclasses, but checking only `BaseType` stops at one level. A control derived from a subclass of `DropDownList` still returns null. Nothing in the method's purpose explains why a subclass should be read differently from its base.

The second problem is in the typed readers. The comment in `GetValueFromControlAsInt` says openly that the Int and DateTime readers convert the HTML-encoded text because they call the one-argument overload. For plain digits and slashes that makes no difference. But the default ASP.NET encoder does more than escape `<`, `>`, `&` and quotes. It also writes characters from 160 to 255 as numeric entities. Take a `TextBox` holding "1 000" with a non-breaking space, which is how several cultures group thousands. Today that text reaches `ToInt32` as "1&#160;000". A `TextBox` holding "15 März 2020" reaches `ToDateTime` as "15 M&#228;rz 2020". The conversion extensions live elsewhere, but they almost certainly parse text, so these strings probably fail or fall back to a default. The user typed a valid number or date, and the reader loses it only because of encoding that exists to make output safe for HTML. Encoding has no place before a parse.

These are two faults, but they share one cause: the readers do not return the control's actual value. I want to fix both in one change so the control readers end up reading what the control holds. They are both the reason a reader returns null or garbage for input that is valid.

For the type test, the natural alternative would be to keep `ReferenceEquals` and add more `BaseType` hops. That only moves the limit further out and gets more verbose with each branch. Testing with `as` gives the same answer for every existing exact match and also covers any depth of derivation. The four supported types do not derive from one another. `TextBox` and `CheckBox` sit under `WebControl`, while `DropDownList` and `RadioButtonList` sit under `ListControl`. So a control can match at most one branch and their order still does not matter. `CheckBoxList` and `ListBox` are siblings of these under `ListControl`, not subclasses, so they stay unsupported and keep returning null. I am not widening the set of supported controls, only accepting subclasses of the four that are already supported.

I also want to move the per-type reading into a small private helper, `GetRawValueFromControl`, that returns the unencoded value or null. The public overload then reads as null check, server lookup, raw value, optional encoding. Each `as` branch can return straight away instead of assigning to a shared `value` and falling through the other checks. The helper is private and takes a control the public method has already checked for null, so it needs no guard of its own.

For the typed readers, one alternative is to have them call the new helper directly and skip the public method. That would change behaviour I do not mean to touch. Today a typed reader called with no `HttpContext` fails on the `Server` lookup, and a null control gives null before any conversion. Calling `GetValueFromControlAsString(control, false)` keeps both, because the null check and the `Server` lookup run exactly as before. Only the encoding step is dropped. So `GetValueFromControlAsInt`, `GetValueFromControlAsDateTime` and `GetValueFromControlAsDateTimeUtc` all switch to the two-argument overload with `false`. The comment in the Int reader currently describes the encoded-text behaviour as fact, so it has to be rewritten to say the raw text is converted and why.

Walking through examples: take a class `NumericTextBox : TextBox` whose `Text` is "42". Today `GetValueFromControlAsInt` on it gets null from the string reader, because `GetType()` is `NumericTextBox`, and passes null to `ToInt32`. Afterwards the `as TextBox` branch returns "42" and the reader converts "42". For a plain `TextBox` holding "15 März 2020", `GetValueFromControlAsDateTime` today parses "15 M&#228;rz 2020". Afterwards it parses "15 März 2020" as typed. For a plain `TextBox` holding "a&b", the one-argument `GetValueFromControlAsString` still returns "a&amp;b", and the two-argument form with `false` still returns "a&b".

Some behaviour visibly stays the same. A null control still returns null, checked before the `Server` lookup. An unsupported control still yields null, and that null goes through `server.HtmlEncode` when encoding is on, exactly as before. The `CheckBox` branch still returns `Checked.ToString()`, "True" or "False". The one-argument string overload still encodes by default, so pages that render its result are no less safe.

Some changes are deliberate. Subclasses of `TextBox`, `RadioButtonList` and `CheckBox`, and deeper subclasses of `DropDownList`, now return their value instead of null. A `RadioButton` in particular now reads as "True" or "False" through the `CheckBox` branch, which matches its checked-state semantics. I will say so in the comment there. The Int, DateTime and DateTimeUtc readers now convert unencoded text. The payment button code calls `GetValueFromControlAsString(control, false)` and `GetValueFromControlAsString(AssociatedControl, false)`. For the exact control types it uses today, it gets the same strings. If it is ever handed a derived control, it now gets that control's value instead of null, which is the point of the fix.

Could dropping encoding before a parse let anything unsafe through? The encoded string only ever fed `ToInt32`, `ToDateTime` or `ToDateTimeUtc`. The output is a number or a date, never markup, so encoding only ever made the parse harder.

A test should pin down a few cases. A `TextBox` subclass, a `CheckBox` subclass, a `RadioButtonList` subclass and a two-level `DropDownList` subclass should each return their value from the two-argument overload with `false`, and the encoded value from the one-argument overload. An unrelated control such as a `Label` should still return null. A `TextBox` holding "a&b" should still give "a&amp;b" through the one-argument overload. On the typed side, a `TextBox` whose text contains an accented month name or a non-breaking space should reach the converter unchanged. Exactly how it parses depends on the extensions and the culture under test, so the test should run with a culture that accepts that text.

@@ -88,27 +88,39 @@
         public static string GetValueFromControlAsString(Control control, bool htmlEncode) {
             // A null control gives null.
             if (control == null) return null;
-            string value = null;
             var server = global::System.Web.HttpContext.Current.Server;
-            // Types are matched exactly, so subclasses of TextBox, RadioButtonList and CheckBox
-            // yield null. DropDownList also accepts direct subclasses. Any other control yields
-            // null before encoding.
-            if (Object.ReferenceEquals(control.GetType(), typeof(TextBox))) {
-                value = ((TextBox)control).Text;
-            }
-            if (Object.ReferenceEquals(control.GetType(), typeof(DropDownList)) || Object.ReferenceEquals(control.GetType().BaseType, typeof(DropDownList))) {
-                value = ((DropDownList)control).SelectedValue;
-            }
-            if (Object.ReferenceEquals(control.GetType(), typeof(RadioButtonList))) {
-                value = ((RadioButtonList)control).SelectedValue;
-            }
-            if (Object.ReferenceEquals(control.GetType(), typeof(CheckBox))) {
-                // Gives "True" or "False".
-                value = ((CheckBox)control).Checked.ToString();
-            }
+            // Any control other than the supported ones yields null before encoding.
+            var value = GetRawValueFromControl(control);
             // When encoding, "a&b" becomes "a&amp;b".
             if (!htmlEncode) return value;
             return server.HtmlEncode(value);
+        }
+        /// <summary>
+        /// Gets the unencoded value from a supported control.
+        /// </summary>
+        /// <param name="control">The control to get the value of. Must not be null.</param>
+        /// <returns>The unencoded value of the control, or null for an unsupported control.</returns>
+        private static string GetRawValueFromControl(Control control) {
+            // Controls are matched by type or by any type derived from it, so a subclass of a
+            // supported control is read the same way as the control itself.
+            var textBox = control as TextBox;
+            if (textBox != null) {
+                return textBox.Text;
+            }
+            var dropDownList = control as DropDownList;
+            if (dropDownList != null) {
+                return dropDownList.SelectedValue;
+            }
+            var radioButtonList = control as RadioButtonList;
+            if (radioButtonList != null) {
+                return radioButtonList.SelectedValue;
+            }
+            var checkBox = control as CheckBox;
+            if (checkBox != null) {
+                // Gives "True" or "False". A RadioButton derives from CheckBox and is read here too.
+                return checkBox.Checked.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Gets the value from the control as an Integer.
@@ -116,9 +128,10 @@
         /// <param name="control">The control to get the value of.</param>
         /// <returns>The value from the query string as an Integer.</returns>
         public static int GetValueFromControlAsInt(Control control) {
-            // The Int and DateTime readers convert the HTML-encoded text, because they call the
-            // one-argument overload.
-            var result = GetValueFromControlAsString(control);
+            // The Int and DateTime readers convert the raw text of the control. HTML encoding
+            // would turn characters such as a non-breaking space or an accented letter into
+            // entities that cannot be parsed.
+            var result = GetValueFromControlAsString(control, false);
             return result.ToInt32();
         }
         /// <summary>
@@ -127,7 +140,8 @@
         /// <param name="control">The control to get the value of.</param>
         /// <returns>The value from the query string as a DateTime.</returns>
         public static DateTime GetValueFromControlAsDateTime(Control control) {
-            return GetValueFromControlAsString(control).ToDateTime();
+            // Converts the raw text, not the HTML-encoded text.
+            return GetValueFromControlAsString(control, false).ToDateTime();
         }
         /// <summary>
         /// Gets the value from the control as a DateTime in UTC.
@@ -135,7 +149,8 @@
         /// <param name="control">The control to get the value of.</param>
         /// <returns>The value from the query string as a DateTime in UTC.</returns>
         public static DateTime GetValueFromControlAsDateTimeUtc(Control control) {
-            return GetValueFromControlAsString(control).ToDateTimeUtc();
+            // Converts the raw text, not the HTML-encoded text.
+            return GetValueFromControlAsString(control, false).ToDateTimeUtc();
         }
         #endregion
         #endregion
